The object's idea of which finger is dragging it can drift from what is really touching it. Put two fingers on it and lift the second: the object stops dead, although the first finger is still holding it. Disable the component in the middle of a drag and lift the finger before enabling it again: the object still treats that finger as its dragger. A drag should last as long as any finger that landed on the object stays down, with the most recent one in charge and no jump when control passes. Disabling should end the drag, so that moving the object again takes a fresh press.

The present state is a single `draggingFinger` reference. A finger that lands on the object overwrites it, and the release of that same finger sets it to null. That is enough for one finger and one uninterrupted press, but it loses information in two situations, and in both the object ends up disagreeing with the fingers on the glass.

The first is the takeover. The field's own summary says that a later finger landing on the object takes over, and the assignment in `OnFingerDown` does exactly that. What it also does is forget the earlier finger completely. When the later one lifts, `OnFingerUp` sees that it equals `draggingFinger` and writes null, and nothing remembers that somebody else is still holding on.

Take finger A landing, then finger B, then B lifting, then A moving by (10, 0) pixels in a frame. Under the present lines the field goes A, B, null, so the check in `LateUpdate` fails and the object stays put. With the fingers kept in order, the held set goes [A], [A, B], [A], the dragging finger is A again, and the object's screen position shifts by those 10 pixels.

The second is disabling. `OnDisable` unhooks both events and leaves the field alone. If A lands, the component is disabled, A lifts, and the component is enabled again, the release never reaches `OnFingerUp`, so the field still holds A. From then on `LateUpdate` applies whatever delta that finger object reports. If the touch system reuses its finger objects, which is probable but would have to be checked, the object could even follow a later touch that never landed on it. Emptying the held set in `OnDisable` closes this: after the same sequence the dragging finger is null.

I want one piece of state for both, so I replace the single reference with a list of the fingers that landed here and have not lifted, oldest first. The dragging finger is then simply the last entry, or null when the list is empty. I considered keeping `draggingFinger` and adding a second field for the previous finger, but that only moves the gap to the third finger. I also considered keeping the field beside the list, but two records of the same fact have to be kept in step, and a mismatch of that sort is what I am trying to get rid of. Reading the last entry through a small private helper avoids it.

Passing the drag back must not make the object jump, since A and B usually rest on different spots. The movement already adds only the current finger's `DeltaScreenPosition` to the object's own screen position, never the finger's absolute position, so a change of finger merely changes whose delta is added next. If A sits 80 pixels left of B when B lifts and A is still, the delta is zero and the object does not move. That property now matters more than before, so I spell it out in the comment there.

The release handler also has to cope with fingers that are not in charge. If A lifts while B is dragging, A has to leave the list as well, otherwise B's later release would hand the drag to a finger that is gone. Today that release is ignored because A is not the current finger; with the list it is dropped quietly and B carries on, so the visible result is the same. A finger that never landed on the object is not in the list, and `List.Remove` then does nothing, so no separate check is needed.

On the press side I take the finger out before appending it. Normally it is not there, but if a release were ever missed while the component stayed enabled, the same finger could otherwise be listed twice and one stale entry would survive its next release. Appending it last also keeps the rule that the newest press is the one that drags. The hit test that decides whether the press counts is not affected.

There is one consequence of clearing on disable that a user can notice. If the component is switched off and on while the finger stays down, the drag resumes by itself today, and it will not any more. I could try to keep that by asking each finger on enable whether it is still down, but it would lean on more of the finger's interface than this class uses, and resuming a drag that was interrupted on purpose is a doubtful benefit. A fresh press is the clearer rule.

Tests should pin the sequences rather than the list. A then B, lift B, move A: the object follows A, with no shift in the frame of the release if A is still. A then B, lift A, move B: it follows B, and lifting B ends the drag. Press, disable, release, enable, then report a delta from the old finger: the object stays where it is until a new press lands on it. The plain case of one finger pressing, moving and lifting should give the same positions as now.

@@ -9,9 +9,11 @@
 		public UnityEngine.LayerMask LayerMask = -5;
 
 		/// <summary>
-		/// Only one finger drags at a time, and a later finger landing on this object takes over.
+		/// The fingers that landed on this object and are still held, oldest first. Only one finger
+		/// drags at a time: a later finger landing on this object takes over, and when it lifts the
+		/// drag passes back to the finger that landed before it.
 		/// </summary>
-		private LeanFinger draggingFinger;
+		private readonly System.Collections.Generic.List<LeanFinger> heldFingers = new System.Collections.Generic.List<LeanFinger>();
 		
 		/// <summary>
 		/// Subscribe and unsubscribe are paired, so a disabled object gets no finger events.
@@ -28,10 +30,17 @@
 			// Unhook the events
 			LeanTouch.OnFingerDown -= OnFingerDown;
 			LeanTouch.OnFingerUp   -= OnFingerUp;
+
+			// Let go of every finger, because a release that happens while this is disabled never
+			// reaches OnFingerUp. Dragging again after OnEnable takes a new press.
+			heldFingers.Clear();
 		}
 
 		protected virtual void LateUpdate()
 		{
+			// Find the finger that is in charge this frame, if there is one
+			LeanFinger draggingFinger = GetDraggingFinger();
+
 			// Moving in screen space keeps the object's depth, because the z from
 			// WorldToScreenPoint is carried back.
 			if (draggingFinger != null && UnityEngine.Camera.main != null)
@@ -39,7 +48,8 @@
 				// Calculate the destination screen position (where the finger is trying to drag this GameObject to)
 				UnityEngine.Vector3 screenPosition = UnityEngine.Camera.main.WorldToScreenPoint(transform.position);
 				
-				// Modify the screen position by the finger's delta position
+				// Modify the screen position by the finger's delta position (using only the delta means
+				// the object doesn't jump when the drag passes from one finger to another)
 				screenPosition += (UnityEngine.Vector3)draggingFinger.DeltaScreenPosition;
 				
 				// Convert the new screen position back into world space, and set the new position
@@ -56,17 +66,34 @@
 			// Was this finger pressed down on this GameObject?
 			if (hit != null && (IsChildOf(hit.transform)))
 			{
-				draggingFinger = finger;
+				// The newest finger drags, so it goes to the end of the list. Removing it first makes
+				// sure a finger is never listed twice, even if an earlier release was missed.
+				heldFingers.Remove(finger);
+				heldFingers.Add(finger);
 			}
 		}
 		
 		private void OnFingerUp(LeanFinger finger)
 		{
-			// Was the finger we're using let go?
-			if (finger == draggingFinger)
+			// Forget this finger wherever it stands in the list. If it was dragging, the finger that
+			// landed before it takes over. If it never landed on this object, nothing changes.
+			heldFingers.Remove(finger);
+		}
+
+		/// <summary>
+		/// The finger that landed last among those still held, or null when no finger holds this
+		/// object.
+		/// </summary>
+		private LeanFinger GetDraggingFinger()
+		{
+			int count = heldFingers.Count;
+
+			if (count > 0)
 			{
-				draggingFinger = null;
+				return heldFingers[count - 1];
 			}
+
+			return null;
 		}
 
 		/// <summary>
